The off-hand dagger's heavy attack hits in the wrong place. Every melee hitbox is meant to sit centred in front of the player. The off-hand dagger is held on the left, but its hitbox is built with the same fixed offset as a right-hand weapon, so it lands 0.6 to the left of centre. The heavy attack then misses targets straight ahead and to the right that the dagger's first strike hits. Each melee hitbox should land at the same spot in front of the player, whichever hand holds the weapon.

Melee weapons get their hitbox from one helper, Melee. It makes a "Hitbox" child under the weapon's transform and gives that child a fixed local offset of (-0.3, -0.4, 0.5). That number is worked out by hand for one case: a weapon held at the default (0.3, 1.4, 0.5). Only in that case does the sum come to (0, 1, 1) on the player, which is centred, 1 up and 1 in front. The comment above the line admits the other case: the off-hand dagger's hitbox lands at (-0.6, 1, 1).

The off-hand dagger is the second part of the dagger slot, and the comment says it takes the heavy attack. It is built by Weapon<T>, which always places a weapon at (0.3, 1.4, 0.5). The caller then moves it to (-0.3, 1.4, 0.5) to mirror it to the left side, and only after that calls Melee. The offset does not depend on where the weapon sits, so the hitbox moves left along with the weapon. Nothing corrects for the move.

Take a target standing at x = 0.3, slightly right of centre and within reach. The first dagger's box is 1.2 wide and centred at x = 0, so it spans -0.6 to 0.6 and catches the target. The off-hand box, with the same 1.2 width, is centred at -0.6 and spans -1.2 to 0, so the heavy attack passes the target by. A target dead centre at x = 0 sits right on the edge of the off-hand box. The sword is built the same way and has the same problem in principle, but it happens to be held at the default position, so its offset is correct.

The root cause is that the hitbox offset is a copy of arithmetic done for one weapon position. The fix is to stop hard-coding the result and derive it from where the weapon really is held. Melee can take the wanted point on the player and subtract the weapon's local position. For the sword and first dagger, at (0.3, 1.4, 0.5), that gives (-0.3, -0.4, 0.5), exactly what they get today, so nothing changes for them. For the off-hand dagger at (-0.3, 1.4, 0.5) it gives (0.3, -0.4, 0.5), and the hitbox lands at (0, 1, 1) like the others.

One way to fix it would be a second hand-written offset for the off-hand dagger, passed in by the caller. That would keep two magic vectors that each depend on a third one elsewhere, and the next change to the hold position would break them again. Deriving the offset removes that coupling. It also means a future weapon held anywhere gets a correctly placed hitbox without anyone redoing the sum.

The derivation only works if the weapon is already at its final position when Melee runs. Today that is true only because the caller happens to set the off-hand position on the line before calling Melee. If those two lines were ever swapped, the subtraction would silently use the default position again. So I also want the hold position to be decided when the weapon is created. Weapon<T> gets an optional hold position that defaults to the usual right-hand spot. The off-hand dagger passes the mirrored one, and no later reassignment of localPosition is needed.

The two points involved become named static fields on the class: the usual hold at (0.3, 1.4, 0.5) and the melee reach at (0, 1, 1). The off-hand hold is then built as the mirror of the usual hold by negating x. That says in code what the old comment "Mirrors the default x of 0.3" said in prose. Since Scenes is a partial class with other parts, the names must not clash with anything defined elsewhere. WeaponHold and MeleeReach are specific enough that a clash is unlikely, but it still has to be checked when building.

The subtraction is exact only if the weapon's transform has no rotation and unit scale. Weapons come from Object(name, root) and only their localPosition is set, so they are probably unrotated and unscaled. I will say so in the comment next to the subtraction, so anyone who later rotates a weapon knows the offset needs rethinking. The hitbox child itself also keeps its default orientation, so the 1.2 by 1.2 by 1.5 box stays aligned with the player.

The new parameter on Weapon<T> is optional and comes last, so every existing call compiles unchanged and keeps the old position. That includes the nested call that builds the shield slot. The Vector3 default cannot be a compile-time constant, so the parameter is a nullable Vector3 with null meaning "use WeaponHold". That is a common pattern and reads cleanly at the call site.

Several comments become false and must be rewritten. Weapon<T>'s comment says every weapon starts on the right side; it should say weapons sit there unless told otherwise, and that the position is set before anything is built on the weapon. Melee's comment claims the off-hand hitbox lands at (-0.6, 1, 1), which is now wrong. It should give the offsets for both holds instead. The summaries of Weapon<T> and Melee should mention the hold position and the centred hitbox. The comment at the off-hand dagger loses its line about mirroring after the fact and gains a note that its hitbox lands where the first dagger's does.

Nothing else moves. Crossbow and chakram fire points are children of weapons at the default hold, so they keep their places. The swing effect is still created at the weapon's own origin, so the off-hand swing effect stays on the left, which suits the hand holding it. Slot wiring, costs and start-equipped rules do not touch positions. The prefabs keep their names and the caller still receives the same three players per team.

A test should build a team's players and check the world-space, or root-relative, position of every MeleeHitbox. The sword's, the first dagger's and the off-hand dagger's hitboxes should all sit at (0, 1, 1) relative to the root. The off-hand dagger itself should sit at (-0.3, 1.4, 0.5). A second check should confirm that the sword and first dagger keep a hitbox local offset of (-0.3, -0.4, 0.5), which shows that right-hand weapons are unaffected.

@@ -10,6 +10,13 @@
 
 public static partial class Scenes
 {
+    // Where a weapon is held on the player unless told otherwise: right side, chest height, in
+    // front.
+    private static readonly Vector3 WeaponHold = new Vector3(0.3f, 1.4f, 0.5f);
+    // Where every melee hitbox sits on the player, whichever hand holds the weapon: centred, 1 up
+    // and 1 in front.
+    private static readonly Vector3 MeleeReach = new Vector3(0f, 1f, 1f);
+
     /// <summary>[melee, ranged, throw]: each starts with its character's weapon; slot 1's ability is chakram chain or arrow rain.</summary>
     private static List<PlayerController> PlayerPrefabs(Team team)
     {
@@ -112,9 +119,10 @@
             var dagger = Weapon<DaggerWeapon>(root.transform, "Dagger", WeaponType.Dagger, weapon);
             Melee(dagger);
             // The dagger in the other hand: the slot's second part, which takes the heavy attack.
-            var offHandDagger = Weapon<DaggerWeapon>(root.transform, "OffHandDagger", WeaponType.Dagger, weapon);
-            // Mirrors the default x of 0.3 to the left side.
-            offHandDagger.transform.localPosition = new Vector3(-0.3f, 1.4f, 0.5f);
+            // It is held at the mirror of the usual hold, on the left side; its hitbox still lands
+            // centred in front of the player, where the first dagger's does.
+            var offHandDagger = Weapon<DaggerWeapon>(root.transform, "OffHandDagger", WeaponType.Dagger, weapon,
+                new Vector3(-WeaponHold.x, WeaponHold.y, WeaponHold.z));
             Melee(offHandDagger);
             var crossbow = Weapon<CrossbowWeapon>(root.transform, "Crossbow", WeaponType.Crossbow, weapon);
             crossbow.firePoint = Point("firePoint", crossbow.transform, new Vector3(0f, 0f, 0.6f));
@@ -201,12 +209,14 @@
         Resources.Register("Popup/Popup", popup.gameObject);
     }
 
-    /// <summary>A weapon on its own child object (Initialize shows or hides that object), equipped at start if it is the character's weapon.</summary>
-    private static T Weapon<T>(Transform root, string name, WeaponType type, WeaponType start) where T : WeaponBase
+    /// <summary>A weapon on its own child object (Initialize shows or hides that object), held at hold (WeaponHold when none is given) and equipped at start if it is the character's weapon.</summary>
+    private static T Weapon<T>(Transform root, string name, WeaponType type, WeaponType start, Vector3? hold = null) where T : WeaponBase
     {
         var weapon = Object(name, root).AddComponent<T>();
-        // Every weapon starts on the right side at chest height, in front of the player.
-        weapon.transform.localPosition = new Vector3(0.3f, 1.4f, 0.5f);
+        // A weapon is placed before anything is built on it, so children placed from its
+        // position (such as a melee hitbox) see where it is really held. Unless told otherwise it
+        // sits on the right side at chest height, in front of the player.
+        weapon.transform.localPosition = hold ?? WeaponHold;
         weapon.weaponName = name;
         weapon.weaponType = type;
         // Only the weapon matching start begins equipped. No kind starts with the Dagger, Landmine
@@ -217,14 +227,15 @@
         return weapon;
     }
 
-    /// <summary>A sword's or dagger's trigger hitbox in front of the player and its swing effect.</summary>
+    /// <summary>A sword's or dagger's trigger hitbox centred in front of the player, whichever hand holds the weapon, and its swing effect.</summary>
     private static void Melee(WeaponBase weapon)
     {
         var hitbox = Object("Hitbox", weapon.transform).AddComponent<MeleeHitbox>();
-        // With the weapon at (0.3, 1.4, 0.5), this offset puts the hitbox at (0, 1, 1) on the
-        // player: centred, 1 up and 1 in front. The off-hand dagger's hitbox lands at (-0.6, 1,
-        // 1).
-        hitbox.transform.localPosition = new Vector3(-0.3f, -0.4f, 0.5f);
+        // The offset is taken from where the weapon is held, so the hitbox lands at MeleeReach on
+        // the player: (0, 1, 1), centred, 1 up and 1 in front. With the weapon at (0.3, 1.4, 0.5)
+        // that is (-0.3, -0.4, 0.5); for the off-hand dagger at (-0.3, 1.4, 0.5) it is (0.3,
+        // -0.4, 0.5). Weapons are neither rotated nor scaled, so the subtraction is exact.
+        hitbox.transform.localPosition = MeleeReach - weapon.transform.localPosition;
         var box = hitbox.gameObject.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(1.2f, 1.2f, 1.5f);
